Clearing the event log does nothing. `Liste_leeren` only returns true: the rows in memory, the current log file and the numbered archives all stay, so anything that reads the log afterwards still shows every old entry. The call should really empty the log: no current entries, no archives, and no interval carried over from entries made before the clear. Other log objects in the same process must not quietly write their old rows back with their next entry. The call should return false when a file could not be removed, so the caller can tell.

Today `Liste_leeren` is a stub. Its try block holds a single `return true`, so the catch with its message box can never run. The caller is told the list was emptied, but `clsDaten` still holds every row in `dsXML`. `Protokoll.xml` and the archives `Protokoll1.xml` to `Protokoll50.xml` stay on disk. The next `Einträge`, `Protokolle_exportieren` or `Protokoll_anzeigen` merges the current file with all archives through `ProtokollEinträge`, so the old rows come straight back. The method's name and return type already describe the behaviour I want. Only the body is missing.

The real work belongs in `clsDaten`, because it owns the DataSet, the file name and `_lock`. I add a `ProtokollLeeren` method there. It takes the same lock that `Protokoll` uses, so a clear cannot interleave with an entry or a rotation done through the same instance. It empties `dsXML` with `Clear()`, which keeps the schema, just as the rotation branch does. It forgets the timing keys in `lstDauerIDs`. Then it deletes the current file and archives 1 to `cDateiAnzahl`.

`lstDauerIDs` is cleared because a `Dauer_in_Sek` value is only meaningful next to the row it is measured from. Suppose `EintragZ` with the default "Standard" is called, the log is cleared, and `EintragZ` is called again 3.2 seconds later. Without a reset, the first row of the fresh log would carry 3.2 while the row it refers to is gone. With the reset, that first row has no Dauer and only registers the key. The following "Standard" entry measures from it again. The comment on `lstDauerIDs` gets one more clause saying durations also restart after the log is cleared.

Each file is deleted in its own try. If one archive is held open, for example by an external viewer, the others are still removed. The method returns false instead of giving up at the first failure. Only existing files are touched, so an install that never reached rotation simply finds nothing to delete for `Protokoll1.xml` and beyond. For a failed delete I show the same kind of message box the file uses elsewhere, guarded by `cProjekt.DebugModus || clsProtokoll.Entwicklunsgmodus() >= 3`, so normal users see nothing. `Liste_leeren` then returns `clDaten.ProtokollLeeren()`. Its existing catch stays for anything unexpected, and the false return there keeps its meaning.

The archive name is currently built inline in three places with the same `Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + i + ".xml")` expression. The clear is a fourth place that must name exactly the same files. If the names ever differed, the clear would leave archives behind that `ProtokollEinträge` still reads. I therefore move the expression into a private `ArchivDatei(int)` helper and use it for the rotation shift, the move into slot 1, the merged read and the clear. The names stay the same: `ArchivDatei(1)` gives `Protokoll1.xml` in the same folder as before, so existing archives are still found and shifted.

The harder part is that clearing through one `clsProtokoll` is not enough on its own. The comment on `clDaten` says every `clsProtokoll` gets its own `clsDaten` and lock, but all of them write the same file. `Protokoll` writes the whole `dsXML` to that file after each entry. So a second instance that loaded 400 rows at construction would rewrite all 400 of them into the new `Protokoll.xml` with its next entry, and the clear would be undone. `EProtokoll.Protokoll` is the instance most code uses; the wait helper logs through it. But `clsProtokoll` is public, COM-visible and has a public constructor, so other instances can exist.

One way out is to make all instances share a single `clsDaten`. That changes how the class is constructed and how locking works, which goes well beyond this task. A lighter approach fits better. I add a static counter `sLeerungsStand` that each clear increments with `Interlocked.Increment`. Each `clsDaten` remembers in `mLeerungsStand` the value it last worked with. At the start of `Protokoll`, inside its lock, the instance reads the counter with `Interlocked.CompareExchange(ref sLeerungsStand, 0, 0)`. If the value has moved, it drops its rows and timing keys before adding the new row. The instance that does the clear stores the incremented value itself, so it does not clear twice.

`mLeerungsStand` is initialised from the counter in its field initializer. That runs before the constructor body loads the file, so an instance created after a clear starts at the current value. It also keeps whatever it reads from the already-emptied disk.

This needs `System.Threading`, which becomes a new import. `Interlocked` is in the standard library. I use `int` for both fields so the read and the increment are atomic on any platform.

Some limits remain and I accept them. The check runs only when an entry is written, so another instance keeps its stale rows in memory until then. Nothing reads those rows for display, because `ProtokollEinträge` builds from the files, not from `dsXML`. Different instances also still hold different locks. An entry written by another instance at the exact moment of the clear could race with the deletes, and that window is small. Another process that logs to the same folder keeps its own rows in memory and will probably rewrite them with its next entry. Fixing that would need coordination through the file system, which this log format does not have.

Everything callers use today behaves as before. `Eintrag`, `EintragZ` and `Fehler` keep their signatures and write the same columns in the same order. Rotation still happens at 1000 rows and still shifts 49 down to 1, with the 50th file dropped. `ProtokollEinträge` reads the same files in the same order. The wait helper's calls such as `EProtokoll.Protokoll.Eintrag("F", "_Formular.Anzeigen();", "")` compile and log exactly as before. I add no public member to `clsProtokoll`, so the COM dual interface keeps its layout. Only `Liste_leeren` changes what it does, which is the point of the task.

Two examples. Start with a log holding 250 rows in `Protokoll.xml` and two full archives. Under the present code, `Liste_leeren()` returns true, and `Einträge()` afterwards still returns 2250 strings. Under the new code the call returns true, the three files are gone and `Einträge()` returns an empty array. The next `Eintrag("F", "x", "")` creates a `Protokoll.xml` with one row. If `Protokoll2.xml` is locked by another program at the time of the clear, the new call returns false. The current file and `Protokoll1.xml` are gone, and `Einträge()` returns only the 1000 rows of the locked archive.

A test should pin down several things. It should check that `Einträge()` is empty after a successful clear, and that no archive from 1 to 50 survives. It should check that a "Standard" entry right after the clear carries no Dauer. It should check that a second `clsProtokoll` created before the clear does not bring back its old rows with its next entry. Finally, one locked archive should make `Liste_leeren` return false while all the other files are still removed.

I also update the comment on `clDaten`. It now says that a clear through one instance makes the others drop their rows before their next entry, so the claim that all instances share one file stays accurate under the new behaviour.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Dorririo.VelreNor.FrameWork
 {
@@ -29,8 +30,18 @@
         public string XMLDatei;
         private readonly object _lock = new object();
         /// <summary>
+        /// Counts how often the log has been emptied in this process. Each clear increments it, so
+        /// every instance can tell that its rows in memory are out of date.
+        /// </summary>
+        private static int sLeerungsStand = 0;
+        /// <summary>
+        /// The value of sLeerungsStand this instance last worked with; set before the constructor
+        /// loads the file, so an instance created after a clear keeps what it reads.
+        /// </summary>
+        private int mLeerungsStand = Interlocked.CompareExchange(ref sLeerungsStand, 0, 0);
+        /// <summary>
         /// Last time each ZeitID was logged, held only in memory, so durations restart after the
-        /// process ends.
+        /// process ends or the log is emptied.
         /// </summary>
         private Dictionary<string, DateTime> lstDauerIDs = new Dictionary<string, DateTime>();
         public DataSet dsXML = new DataSet("dsProtokoll");
@@ -99,6 +110,17 @@
             lock(_lock)
             try
             {
+                // Another instance in this process has emptied the log since this one last wrote;
+                // its old rows must not be written back into the new file, and its timing keys
+                // refer to rows that no longer exist.
+                int aktuellerStand = Interlocked.CompareExchange(ref sLeerungsStand, 0, 0);
+                if (mLeerungsStand != aktuellerStand)
+                {
+                    dsXML.Clear();
+                    lstDauerIDs.Clear();
+                    mLeerungsStand = aktuellerStand;
+                }
+
                 using (DataTable dtTab = dsXML.Tables["tblProtokoll"])
                 {
                     DataRow neueZeile = dtTab.NewRow();
@@ -154,8 +176,8 @@
                         // destination; the old 50th file is dropped this way.
                         for (int i = cDateiAnzahl - 1; i > 0; i--)
                         {
-                            var protDateiAkt = Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + i + ".xml");
-                            var protNewDatei = Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + (i + 1) + ".xml");
+                            var protDateiAkt = ArchivDatei(i);
+                            var protNewDatei = ArchivDatei(i + 1);
 
                             if (System.IO.File.Exists(protDateiAkt) && System.IO.File.Exists(protNewDatei))
                                 System.IO.File.Delete(protNewDatei);
@@ -165,7 +187,7 @@
                         }
 
                         // After the shift, slot 1 is free and takes the current file.
-                        var protDatei = Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + "1.xml");
+                        var protDatei = ArchivDatei(1);
                         if (System.IO.File.Exists(XMLDatei) && System.IO.File.Exists(protDatei))
                             System.IO.File.Delete(protDatei);
 
@@ -202,7 +224,7 @@
 
             for (int i = 1; i <= cDateiAnzahl; i++)
             {
-                var protDatei = Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + i + ".xml");
+                var protDatei = ArchivDatei(i);
 
                 if (System.IO.File.Exists(protDatei))
                 {
@@ -211,6 +233,57 @@
             }
 
             return x;
+        }
+        /// <summary>
+        /// Empties the log: the rows in memory, the timing keys, the current file and archives 1
+        /// to 50. Other instances in this process drop their rows before their next entry, so no
+        /// old rows are written back. Each file is deleted on its own; if one cannot be deleted
+        /// the others are still removed and false is returned.
+        /// </summary>
+        public bool ProtokollLeeren()
+        {
+            lock (_lock)
+            {
+                bool alleGelöscht = true;
+
+                dsXML.Clear();
+                lstDauerIDs.Clear();
+                mLeerungsStand = Interlocked.Increment(ref sLeerungsStand);
+
+                List<string> lstDateien = new List<string>();
+                lstDateien.Add(XMLDatei);
+
+                for (int i = 1; i <= cDateiAnzahl; i++)
+                {
+                    lstDateien.Add(ArchivDatei(i));
+                }
+
+                foreach (string protDatei in lstDateien)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(protDatei))
+                            System.IO.File.Delete(protDatei);
+                    }
+                    catch (Exception ex)
+                    {
+                        alleGelöscht = false;
+
+                        if (cProjekt.DebugModus || clsProtokoll.Entwicklunsgmodus() >= 3)
+                            MessageBox.Show("Fehler in der Funktion \"ProtokollLeeren\":" + Environment.NewLine + protDatei + Environment.NewLine + ex.Message);
+                    }
+                }
+
+                return alleGelöscht;
+            }
+        }
+        /// <summary>
+        /// Name of archive number pNummer next to the current file, e.g. 1 gives Protokoll1.xml.
+        /// Rotation, reading and clearing all use it, so they always agree on the same files.
+        /// </summary>
+        private string ArchivDatei(int pNummer)
+        {
+            return Path.Combine(Path.GetDirectoryName(XMLDatei), Path.GetFileNameWithoutExtension(XMLDatei) + pNummer + ".xml");
         }
         #endregion
     }
@@ -316,7 +389,8 @@
     #region Methoden    
     /// <summary>
     /// Each clsProtokoll gets its own clsDaten and lock, but all instances write the same file
-    /// under the common program files folder.
+    /// under the common program files folder. When one instance empties the log, the others in
+    /// this process drop their rows before their next entry.
     /// </summary>
     private clsDaten clDaten = new clsDaten(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"SMS Shared\Win1A-LOHN Plus & Profi\Protokolle\Protokoll.xml"));
         #region öffentliche Methoden
@@ -374,11 +448,15 @@
                     MessageBox.Show("Fehler in der Funktion \"Fehler\":" + Environment.NewLine + ex.Message);
             }
         }
+        /// <summary>
+        /// Empties the whole log: current entries, all archives and the running ZeitID timings.
+        /// Returns false if a file could not be deleted; files that were deleted stay deleted.
+        /// </summary>
         public bool Liste_leeren()
         {
             try
             {
-                return true;
+                return clDaten.ProtokollLeeren();
             }
             catch (Exception ex)
             {
